A presentation context filled from a markup extension's service provider keeps the target, the name services and the root object, but loses the means to turn a type name written in markup, such as local:MyControl, into a type. Code that is handed only the context cannot interpret such a name. The context should keep that ability and offer type lookup by qualified name, giving null when the provider had no such service. Copying one of our own contexts should preserve it. The validity flag must keep its present meaning, and IPresentationContext should stay as it is.

The context exists so that a markup consumer can be handed one object instead of a raw service provider. Its own description lists what it holds: target object and property, name resolver, name provider, root object provider, a validity flag and a target element reference. Nothing in that list deals with type names. A provider passed to a markup extension normally also offers IXamlTypeResolver, the service that knows what a prefix like local means at that point in the markup, and the context has no place for it.

The consequence is a one-way loss. Once the context is built, the provider is no longer reachable through it, so a consumer that meets the text local:MyControl has no way to interpret the prefix. Type.GetType is no substitute, because the prefix is a markup matter and not part of a CLR name. The remedy is to capture the resolver at the moment the other services are captured.

I want two things on the class: a settable TypeResolver property, in keeping with the other members, and a ResolveType method that takes the qualified name. The property alone would do the storing, but each consumer would then have to deal with a missing service for itself. The method settles that once, returning null when there is no resolver and otherwise returning whatever the resolver answers.

The obvious alternative is to put the new member on IPresentationContext. I decide against it, because every other implementer of that interface would stop compiling, and the need can be met without that. The price is that code holding only the interface has to get at the class to use the feature. IPresentationContextProvider, for example, exposes its context as IPresentationContext, so a consumer going through it needs a type test first. That is a fair cost for a small addition, and the property's remarks should say so.

Keeping the whole IServiceProvider is another possibility, and it would cover any future service too. It would also blur what the context is: a fixed set of services, each of which can be replaced through its setter. With a stored provider there would be two sources for the name resolver, and someone would have to decide which wins after a setter is used. One more explicit member avoids that question.

The copy constructor needs care. It copies the seven interface members one at a time, and its source is typed as the interface, which does not carry the resolver. If I left it alone, a copy would silently lose type lookup while keeping name lookup. NameScopeHelper builds a PresentationContext from another context and then adjusts it, so this path probably matters in practice. I therefore test whether the source is a PresentationContext and take its resolver if so; any other implementation yields null. The comment that speaks of all seven members has to say that it means the interface's members, otherwise it becomes false.

IsValid is the place where it would be easy to do harm. Today it is true when there is a name resolver or a root object provider, and the comment above it explains that this means having a way to resolve names. A type resolver finds types, not named elements, so it must not count. Were it added to that condition, a provider offering only type lookup would suddenly look valid to consumers that are after an element. I assign the resolver after the flag is computed and leave the condition untouched.

Take a provider that supplies IXamlNameResolver and an IXamlTypeResolver that maps local:MyControl to typeof(MyControl). At present the context comes out with IsValid true and no trace of the type service, so the name stays plain text. With the change IsValid is still true, TypeResolver holds the service, and ResolveType("local:MyControl") returns typeof(MyControl). A copy made from that context gives the same answer.

Now take a provider that supplies only IXamlTypeResolver. IsValid is false today, since neither the name resolver nor the root object provider is there, and it remains false. ResolveType works nonetheless, because it looks at its own service and not at the flag. With a null provider, or a context built empty, TypeResolver is null and ResolveType returns null for any name that is not itself null.

A null name is a caller's mistake, so ResolveType rejects it through the same ContractUtils check that the copy constructor uses, and it does so before looking at the resolver. That way the mistake surfaces even on an empty context. An unknown prefix or type is a different matter: I pass the name straight to the resolver and let any exception it raises reach the caller. Turning that into null would make a typing error in markup indistinguishable from a missing service.

There is one limit worth writing down. The resolver typically reads prefixes from the markup being loaded, so its answers are dependable only while that markup is processed. Capturing it does not freeze the prefix table. I put this in the property's remarks rather than trying to snapshot the prefixes, since that would need a further service and a lookup of my own.

Tests should pin the behaviour with small stub providers. One supplies a type resolver and checks both the stored service and the returned type; another supplies nothing but that resolver and checks that IsValid stays false. Copying should be tested from a PresentationContext, where the resolver must be the same instance, and from a different IPresentationContext implementation, where it must be null. A last pair covers the empty context returning null and a resolver's exception coming through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the XAML services that a markup consumer needs: target object and property, name resolver,
- * name provider and root object provider, plus a validity flag and a target element reference. A
- * context can be built empty, copied from another IPresentationContext, or filled from an
- * IServiceProvider, such as the one a markup extension receives. Every member has a public setter,
- * so a context can also be changed after it is built.
+ * name provider, root object provider and type resolver, plus a validity flag and a target element
+ * reference. A context can be built empty, copied from another IPresentationContext, or filled from
+ * an IServiceProvider, such as the one a markup extension receives. Every property has a public
+ * setter, so a context can also be changed after it is built. Type names as they are written in
+ * markup, such as "local:MyControl", can be turned into types through the type resolver.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Contains valuable XAML objects and valid flag.
     /// </summary>
+    /// <remarks>
+    /// Besides the <see cref="IPresentationContext"/> members, the class keeps the XAML type resolver,
+    /// so that a consumer can look up types by their markup names without the service provider.
+    /// </remarks>
 
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     internal class PresentationContext : IPresentationContext
@@ -47,8 +52,8 @@
             // A null source is rejected before anything is copied.
             ContractUtils.RequiresNotNull(presentationContext, nameof(presentationContext));
 
-            // All seven members are copied one by one, so IsValid is taken from the source as it
-            // is and is not recomputed from the copied services.
+            // All seven members of the interface are copied one by one, so IsValid is taken from
+            // the source as it is and is not recomputed from the copied services.
             IsValid = presentationContext.IsValid;
             TargetObject = presentationContext.TargetObject;
             TargetProperty = presentationContext.TargetProperty;
@@ -56,6 +61,10 @@
             NameProvider = presentationContext.NameProvider;
             RootObjectProvider = presentationContext.RootObjectProvider;
             TargetElement = presentationContext.TargetElement;
+
+            // The type resolver is not part of the interface, so only a source of this class can
+            // hand it over. It stays null for any other implementation.
+            TypeResolver = (presentationContext as PresentationContext)?.TypeResolver;
         }
 
         /// <summary>
@@ -85,6 +94,11 @@
             // object provider, or both. For example, a provider that supplies only
             // IProvideValueTarget gives IsValid false.
             IsValid = (NameResolver != null) || (RootObjectProvider != null);
+
+            // Get IXamlTypeResolver interface
+            // It finds types and not named elements, so it has no part in IsValid. A provider that
+            // supplies only this service still gives IsValid false.
+            TypeResolver = serviceProvider?.GetService(typeof(IXamlTypeResolver)) as IXamlTypeResolver;
         }
 
     #endregion
@@ -110,6 +124,45 @@
         public NamedReference TargetElement { get; set; }
 
         #endregion
+
+    #region Type Resolution
+
+        /// <summary>
+        /// Gets or sets the service that turns a type name written in markup into a type. It is null
+        /// when the context has no such service.
+        /// </summary>
+        /// <remarks>
+        /// This is not a member of <see cref="IPresentationContext"/>, so it is reachable only through
+        /// a reference of this class. The service typically reads the namespace prefixes from the
+        /// markup being loaded, so use it while that markup is still being processed.
+        /// </remarks>
+
+        [CanBeNull]
+        public IXamlTypeResolver TypeResolver { get; set; }
+
+        /// <summary>
+        /// Finds the type for a type name as it is written in markup.
+        /// </summary>
+        /// <param name="qualifiedTypeName">
+        /// The type name with its optional namespace prefix, for example "local:MyControl".
+        /// </param>
+        /// <returns>
+        /// The type given by <see cref="TypeResolver"/>, or null when the context has no type resolver.
+        /// </returns>
+        /// <remarks>
+        /// Exceptions of the type resolver, such as the one for an unknown prefix, reach the caller.
+        /// </remarks>
+
+        [CanBeNull]
+        public Type ResolveType([NotNull] string qualifiedTypeName)
+        {
+            // A null name is rejected even when there is no resolver to pass it to.
+            ContractUtils.RequiresNotNull(qualifiedTypeName, nameof(qualifiedTypeName));
+
+            return TypeResolver?.Resolve(qualifiedTypeName);
+        }
+
+    #endregion
     }
 
 #endregion
